The in-level GUI is laid out with bare pixel numbers that all quietly assume a 750 by 500 screen. The centring arithmetic is worked out by hand for each element. The HUD's margins and energy bar widths repeat from line to line. The pause menu has to list every panel again at the end so it can be hidden. The controls help lines are written out twice, once for the tutorial and once for the pause menu.

Changing a width or the screen size means hunting down each copy. A panel that is added but not listed stays on screen.

I want the layout to come from the screen size and each element's own width. Pause panels should start hidden as they are built, and the help lines should be stated once. Every position and size should stay exactly as it is now.

Today the GUI part of RoomKit builds the HUD, the pause menu, the mission objective popup, the tutorial and the HUD tooltip from literal coordinates. Almost all of these numbers are derived values that nobody wrote down. The pause title sits at x 275 with width 200, which centres it on a 750-wide screen. The main panel sits at 250 with width 250, the controls panel at 150 with width 450, and the mission group at 200 with width 350. The popup sits at 175 with width 400, the timer at 320 with width 110, and the tooltip at 200 with width 350. All of these are (750 − w) / 2. The crystal counter at 600 with width 140 ends 10 pixels from the right edge. The paused timer at 620 with width 110 ends 20 pixels from it. The full-screen black pictures in the pause menu and in the level-start fade are 750 by 500, and the tutorial's width and height repeat those numbers.

This is a maintenance trap. If the screen size changes, or a panel is widened, x has to be recomputed by hand in every copy. A slip leaves an element off-centre with nothing to flag it. The HUD has the same problem on a smaller scale. The energy bar, its three backs (200, 230, 260) and the two arrows (at 200 and 230) are one base width and one step written as five separate numbers. The bar's x of 80 is just margin, avatar width and margin again.

The pause menu has a second weakness. It builds its panels visible and then hides them in a foreach over a hand-written list near the end of the method. That list has to name every panel, plus the black backdrop, the title and the paused-time group. A panel added later and forgotten in the list would show during play. Group already takes a visible argument, so the fix is for the panels to be born hidden.

My plan is to put the screen size in one place: two public constants on RoomKit, SCREEN_W and SCREEN_H. They are public because the level-start fade in BuildMainGuiPrefab lives in Scenes and needs them too. I add small helpers for the arithmetic. CenterIn(outer, w) gives the x that centres w inside outer, and CenterX(w) is CenterIn(SCREEN_W, w). RightX(w, margin) gives the x that leaves margin pixels before the right edge.

The HUD gets named constants for its margin, the y where hidden parts are parked (−40), the avatar size, the energy bar width and its step. The pause menu gets the standard panel width (250), the panels' top (150) and the button row height (40). Its repeated shapes become two helpers. Panel builds a centred group that is already hidden. Confirm builds a panel named prefix + "Confirm", sized for three rows, with the question on row zero.

I considered a table-driven pause menu with names, strings and target fields in arrays. The manager's fields are distinct members of unknown exact types, though, so a loop would need reflection or out parameters that must match field types exactly. Explicit calls that take their y from ROW multiples keep the assignments type-safe and readable. For the same reason the yes and no buttons stay outside Confirm: the caller assigns them to confirmYesButton and the other named fields.

Hiding moves to the point of creation. The main, confirmation, options, controls and cheats panels come from Panel with visible false. TimePaused is a Group built with visible false. The backdrop and the title get visible set to false right after they are built. The final hiding loop goes away, and so does the list it depended on. The Mission group stays visible, as it does today, because it was never in that list. The Bottom and FSKey groups inside the controls panel also stay at their default, so the path Controls/Bottom/FSKey still leads to the hint. The only ordering difference is that a group is now hidden before its children are added rather than after. GuiGroup.visible is the same flag Group already sets at creation, so the final state is identical, though the GUI code should probably be checked to confirm nothing reads it during Gui<T>.

The two help lists become one static readonly CONTROLS_HELP array, read by the controls panel loop and by the tutorial loop. Both still produce "Help" + i and "TutorialHelp" + i labels in the same order. Button and Slider take their width from PANEL_W rather than 250, so their results do not change.

Here is a check with values. The main panel was built at (250, 150) with size 250 × 260. It now calls Panel with y PANEL_Y = 150, width PANEL_W = 250 and height 260. CenterX(250) = (750 − 250) / 2 = 250, so the position is the same. The restart button's y was 40 and is now ROW = 40. The main menu button's y was 200 and is now 5 * ROW = 200. The restart confirmation was 250 × 120 at (250, 150). Confirm builds it with height 3 * ROW = 120 at CenterX(250) = 250, with PANEL_Y as before.

A second check comes from the popup. The OK button was at x 150 inside a 400-wide contents group. CenterIn(400, 100) = 150. Its label was at x 30 with width 70, which is now icon = 30 and okW − icon = 70. The objective texts were 360 wide at x 20, which is now popupW − 2 * pad = 360.

On the HUD, RightX(140, HUD_MARGIN) = 750 − 140 − 10 = 600 for the items group. Its shown and hidden positions come out as (600, 10) and (600, −40) as before. The time group at CenterX(110) = 320 keeps its slide from (320, −40) to (320, 10). The paused timer uses RightX(110, 20) = 620.

Integer division is the one edge case. An odd difference between screen and element width would now round down where someone might previously have rounded up. Every width in use today leaves an even difference (550, 500, 400, 350, 300, 640, 600), so no value moves. Future odd widths land on the floor, which is at least consistent.

The constants must stay ints so they fit the int parameters of El, Pic and Group. They still convert implicitly where Vector2 and Vector3 take floats. fullSize on the energy bar was assigned the literal 200 and now gets ENERGY_W. That works whether the field is an int or a float. Locals such as controlsW, popupW and the tooltip's width are method-level consts, which keeps them next to the only code that uses them.

The public surface stays as callers use it. Pic, Group, Button, Text and El keep their signatures, BuildMainGuiPrefab keeps its signature, and BuildCharacters is untouched. The lobby and menu builders define their own Button, Text, Slider and Fade outside RoomKit, so the new private helpers in RoomKit do not collide with them. Every name of every GUI object stays the same, including the Controls/Bottom/FSKey path.

A test should build the MainGUI prefab and compare a few rectangles with the literal values they have today: TopHud/Items at 600, the Time group at 320, MainPanel at 250, Controls at 150, and the popup's ObjectiveOk at 150. It should assert that every pause panel, the backdrop, the title and TimePaused are invisible right after building, and that Mission is visible. It should also check that the tutorial and the controls panel each produce five help labels, with the same strings in the same order.

@@ -99,7 +99,7 @@
 		GuiMaster gm = Get<GuiMaster>(gui);
 
 		GameObject fade = GuiTree("FadeToBlack", gui);
-		AnimFadeToBlack black = Add<AnimFadeToBlack>(RoomKit.Pic("Black", fade, 0, 0, 750, 500).gameObject);
+		AnimFadeToBlack black = Add<AnimFadeToBlack>(RoomKit.Pic("Black", fade, 0, 0, RoomKit.SCREEN_W, RoomKit.SCREEN_H).gameObject);
 		black.animDuration = 1;
 		black.startColor = Color.black;
 		black.endColor = new Color(0, 0, 0, 0);
@@ -149,6 +149,13 @@
 	public const float HALF_LENGTH = 40;
 	public const float SPAWN_X = 20;
 	public const float EXIT_X = 35;
+
+	/// <summary>
+	/// The screen the GUI is laid out on: every full-screen picture covers it, and centred and
+	/// right-aligned elements take their x from its width.
+	/// </summary>
+	public const int SCREEN_W = 750;
+	public const int SCREEN_H = 500;
 
 	// ---- Room ----
 
@@ -317,6 +324,45 @@
 
 	// ---- GUI shapes ----
 
+	// The HUD keeps this far from the screen's top and sides, and parks hidden parts this far above it.
+	const int HUD_MARGIN = 10;
+	const int HUD_HIDDEN_Y = -40;
+	const int AVATAR_SIZE = 60;
+	// The energy bar's width, and how much each of its wider backs adds to it.
+	const int ENERGY_W = 200;
+	const int ENERGY_STEP = 30;
+	// The pause menu's standard panel: its width, its top and the height of one button row.
+	const int PANEL_W = 250;
+	const int PANEL_Y = 150;
+	const int ROW = 40;
+
+	/// <summary>
+	/// The help lines the controls tutorial and the pause menu's controls panel both list.
+	/// </summary>
+	static readonly StringConsts[] CONTROLS_HELP = { StringConsts.JUMP, StringConsts.ATTACK,
+		StringConsts.JUMP_ATTACK_TEXT, StringConsts.FORCE_TEXT, StringConsts.DASH_ATTACK_TEXT };
+
+	/// <summary>
+	/// The x that centres an element of width w in a container of width outer.
+	/// </summary>
+	static int CenterIn(int outer, int w)
+	{
+		return (outer - w) / 2;
+	}
+
+	static int CenterX(int w)
+	{
+		return CenterIn(SCREEN_W, w);
+	}
+
+	/// <summary>
+	/// The x that leaves margin pixels between an element of width w and the screen's right edge.
+	/// </summary>
+	static int RightX(int w, int margin)
+	{
+		return SCREEN_W - w - margin;
+	}
+
 	/// <summary>
 	/// A GUI element with a style object in each GUIStyle field; only buttons take clicks.
 	/// </summary>
@@ -339,7 +385,7 @@
 
 	public static GuiLabel Button(string name, GameObject parent, int y, StringConsts id)
 	{
-		GuiLabel b = Text(name, parent, 0, y, 250, id);
+		GuiLabel b = Text(name, parent, 0, y, PANEL_W, id);
 		b.MouseEnabled = true;
 		return b;
 	}
@@ -382,31 +428,36 @@
 			if (f.FieldType == typeof(Texture2D))
 				f.SetValue(hud, Blank(f.Name, 60, 60));
 
-		hud.avatarIcon = Pic("Avatar", root, 10, 10, 60, 60);
+		hud.avatarIcon = Pic("Avatar", root, HUD_MARGIN, HUD_MARGIN, AVATAR_SIZE, AVATAR_SIZE);
 		hud.animAvatarSize = Add<AnimAvatarSize>(hud.avatarIcon.gameObject);
 		hud.animAvatarShake = Add<AnimAvatarShake>(hud.avatarIcon.gameObject);
 
-		GuiHudEnergyBar bar = El<GuiHudEnergyBar>("EnergyBar", root, 80, 20, 200, 16);
-		bar.energyBack0 = Pic("EnergyBack0", bar.gameObject, 0, 0, 200, 16);
-		bar.energyBack1 = Pic("EnergyBack1", bar.gameObject, 0, 0, 230, 16);
-		bar.energyBack2 = Pic("EnergyBack2", bar.gameObject, 0, 0, 260, 16);
-		bar.arrows1 = Pic("Arrows1", bar.gameObject, 200, 0, 16, 16);
-		bar.arrows2 = Pic("Arrows2", bar.gameObject, 230, 0, 16, 16);
-		GuiTexture energy = Pic("Energy", bar.gameObject, 0, 0, 200, 16);
+		// The energy bar and the lives counter stand right of the avatar.
+		int barX = HUD_MARGIN + AVATAR_SIZE + HUD_MARGIN;
+		GuiHudEnergyBar bar = El<GuiHudEnergyBar>("EnergyBar", root, barX, 20, ENERGY_W, 16);
+		bar.energyBack0 = Pic("EnergyBack0", bar.gameObject, 0, 0, ENERGY_W, 16);
+		bar.energyBack1 = Pic("EnergyBack1", bar.gameObject, 0, 0, ENERGY_W + ENERGY_STEP, 16);
+		bar.energyBack2 = Pic("EnergyBack2", bar.gameObject, 0, 0, ENERGY_W + 2 * ENERGY_STEP, 16);
+		bar.arrows1 = Pic("Arrows1", bar.gameObject, ENERGY_W, 0, 16, 16);
+		bar.arrows2 = Pic("Arrows2", bar.gameObject, ENERGY_W + ENERGY_STEP, 0, 16, 16);
+		GuiTexture energy = Pic("Energy", bar.gameObject, 0, 0, ENERGY_W, 16);
 		bar.animEnergyColor = Add<AnimEnergyColor>(energy.gameObject);
 		bar.animEnergyBarSize = Add<AnimEnergyBarSize>(energy.gameObject);
-		bar.animEnergyBarSize.fullSize = 200;
+		bar.animEnergyBarSize.fullSize = ENERGY_W;
 		bar.animEnergyBarSize.alertSize = 50;
 		hud.energyBar = bar;
 
-		GuiLabel lives = El<GuiLabel>("LivesCounter", root, 80, 40, 40, 20);
+		GuiLabel lives = El<GuiLabel>("LivesCounter", root, barX, 40, 40, 20);
 		hud.animLivesColor = Add<AnimLivesColor>(lives.gameObject);
 		hud.animLivesShake = Add<AnimLivesShake>(lives.gameObject);
 
-		GuiGroup items = Group("Items", root, 600, -40, 140, 30);
+		// The crystal counter slides down at the right edge, the timer at the centre.
+		const int itemsW = 140;
+		int itemsX = RightX(itemsW, HUD_MARGIN);
+		GuiGroup items = Group("Items", root, itemsX, HUD_HIDDEN_Y, itemsW, 30);
 		hud.animItemsPosition = Add<AnimItemsPosition>(items.gameObject);
-		hud.animItemsPosition.shownPosition = new Vector2(600, 10);
-		hud.animItemsPosition.hiddenPosition = new Vector2(600, -40);
+		hud.animItemsPosition.shownPosition = new Vector2(itemsX, HUD_MARGIN);
+		hud.animItemsPosition.hiddenPosition = new Vector2(itemsX, HUD_HIDDEN_Y);
 		GuiAnimatedTexture icon = El<GuiAnimatedTexture>("ItemsIcon", items.gameObject, 0, 0, 30, 30);
 		icon.texture = Blank("ItemsIcon", 30, 30);
 		icon.playOnStart = false;
@@ -414,12 +465,14 @@
 		GuiLabel counter = El<GuiLabel>("ItemsCounter", items.gameObject, 35, 5, 100, 20);
 		hud.animItemsColor = Add<AnimItemsColor>(counter.gameObject);
 
-		GuiGroup time = Group("Time", root, 320, -40, 110, 30);
+		const int timeW = 110;
+		int timeX = CenterX(timeW);
+		GuiGroup time = Group("Time", root, timeX, HUD_HIDDEN_Y, timeW, 30);
 		hud.animTimePosition = Add<AnimPositionFromTo>(time.gameObject);
-		hud.animTimePosition.positionFrom = new Vector3(320, -40, 0);
-		hud.animTimePosition.positionTo = new Vector3(320, 10, 0);
+		hud.animTimePosition.positionFrom = new Vector3(timeX, HUD_HIDDEN_Y, 0);
+		hud.animTimePosition.positionTo = new Vector3(timeX, HUD_MARGIN, 0);
 		hud.animTimePosition.positionToDuration = hud.animTimePosition.positionFromDuration = 0.5f;
-		hud.timerCounter = El<GuiLabel>("Timer", time.gameObject, 0, 0, 110, 24);
+		hud.timerCounter = El<GuiLabel>("Timer", time.gameObject, 0, 0, timeW, 24);
 		return root;
 	}
 
@@ -432,36 +485,36 @@
 	{
 		GameObject root = GuiTree("Pause", gui);
 		GuiPauseManager pm = Add<GuiPauseManager>(root);
-		pm.Black = Pic("PauseBlack", root, 0, 0, 750, 500);
-		pm.Title = Text("Title", root, 275, 30, 200, StringConsts.GAME_PAUSED);
-		GameObject mission = Group("Mission", root, 200, 70, 350, 50).gameObject;
+		pm.Black = Pic("PauseBlack", root, 0, 0, SCREEN_W, SCREEN_H);
+		pm.Black.visible = false;
+		pm.Title = Text("Title", root, CenterX(200), 30, 200, StringConsts.GAME_PAUSED);
+		pm.Title.visible = false;
+		GameObject mission = Group("Mission", root, CenterX(350), 70, 350, 50).gameObject;
 		pm.MissionNum = El<GuiLabel>("MissionNum", mission, 0, 0, 350, 24);
 		pm.MissionTitle = El<GuiLabel>("MissionTitle", mission, 0, 25, 350, 24);
-		pm.timePaused = Group("TimePaused", root, 620, 20, 110, 30);
+		pm.timePaused = Group("TimePaused", root, RightX(110, 20), 20, 110, 30, false);
 		pm.timeCounter = El<GuiLabel>("TimeCounter", pm.timePaused.gameObject, 0, 0, 110, 24);
 
-		GameObject main = Group("MainPanel", root, 250, 150, 250, 260).gameObject;
+		GameObject main = Panel("MainPanel", root, PANEL_Y, PANEL_W, 260);
 		pm.mainPanel = Get<GuiGroup>(main);
 		pm.resumeButton = Button("ResumeButton", main, 0, StringConsts.RESUME_GAME);
-		pm.restartButton = Button("RestartButton", main, 40, StringConsts.RESTART_LEVEL);
-		pm.optionsButton = Button("OptionsButton", main, 80, StringConsts.AUDIO_OPTIONS);
-		pm.controlsButton = Button("ControlsButton", main, 120, StringConsts.CONTROLS);
-		pm.cheatsButton = Button("CheatsButton", main, 160, StringConsts.INSERT_CHEATCODE);
-		pm.goToMMButton = Button("MainMenuButton", main, 200, StringConsts.GO_TO_MM);
-
-		GameObject restart = Group("RestartConfirm", root, 250, 150, 250, 120).gameObject;
+		pm.restartButton = Button("RestartButton", main, ROW, StringConsts.RESTART_LEVEL);
+		pm.optionsButton = Button("OptionsButton", main, 2 * ROW, StringConsts.AUDIO_OPTIONS);
+		pm.controlsButton = Button("ControlsButton", main, 3 * ROW, StringConsts.CONTROLS);
+		pm.cheatsButton = Button("CheatsButton", main, 4 * ROW, StringConsts.INSERT_CHEATCODE);
+		pm.goToMMButton = Button("MainMenuButton", main, 5 * ROW, StringConsts.GO_TO_MM);
+
+		GameObject restart = Confirm("Restart", root, StringConsts.RESTART_CONFIRM_TEXT);
 		pm.confirmPanel = Get<GuiGroup>(restart);
-		Text("RestartQuestion", restart, 0, 0, 250, StringConsts.RESTART_CONFIRM_TEXT);
-		pm.confirmYesButton = Button("RestartYes", restart, 40, StringConsts.YES);
-		pm.confirmNoButton = Button("RestartNo", restart, 80, StringConsts.NO);
-
-		GameObject toMenu = Group("MainMenuConfirm", root, 250, 150, 250, 120).gameObject;
+		pm.confirmYesButton = Button("RestartYes", restart, ROW, StringConsts.YES);
+		pm.confirmNoButton = Button("RestartNo", restart, 2 * ROW, StringConsts.NO);
+
+		GameObject toMenu = Confirm("MainMenu", root, StringConsts.GO_TO_MM_CONFIRM_TEXT);
 		pm.confirmGoToMMPanel = Get<GuiGroup>(toMenu);
-		Text("MainMenuQuestion", toMenu, 0, 0, 250, StringConsts.GO_TO_MM_CONFIRM_TEXT);
-		pm.confirmGoToMMYesButton = Button("MainMenuYes", toMenu, 40, StringConsts.YES);
-		pm.confirmGoToMMNoButton = Button("MainMenuNo", toMenu, 80, StringConsts.NO);
-
-		GameObject options = Group("OptionsPanel", root, 250, 150, 250, 240).gameObject;
+		pm.confirmGoToMMYesButton = Button("MainMenuYes", toMenu, ROW, StringConsts.YES);
+		pm.confirmGoToMMNoButton = Button("MainMenuNo", toMenu, 2 * ROW, StringConsts.NO);
+
+		GameObject options = Panel("OptionsPanel", root, PANEL_Y, PANEL_W, 240);
 		pm.optionsPanel = Get<GuiGroup>(options);
 		pm.masterSlider = Slider("MasterVolume", options, 0, StringConsts.MASTER_VOLUME);
 		pm.musicSlider = Slider("MusicVolume", options, 60, StringConsts.MUSIC_VOLUME);
@@ -469,17 +522,16 @@
 		pm.optionsBackButton = Button("OptionsBack", options, 200, StringConsts.BACK);
 
 		// The pause menu finds the full-screen hint by the path Controls/Bottom/FSKey.
-		GameObject controls = Group("Controls", root, 150, 60, 450, 380).gameObject;
+		const int controlsW = 450;
+		GameObject controls = Panel("Controls", root, 60, controlsW, 380);
 		pm.controlsPanel = Get<GuiGroup>(controls);
-		StringConsts[] help = { StringConsts.JUMP, StringConsts.ATTACK, StringConsts.JUMP_ATTACK_TEXT,
-			StringConsts.FORCE_TEXT, StringConsts.DASH_ATTACK_TEXT };
-		for (int i = 0; i < help.Length; i++)
-			Text("Help" + i, controls, 0, i * 30, 450, help[i]);
-		GameObject bottom = Group("Bottom", controls, 0, 300, 450, 80).gameObject;
-		Text("FSKeyText", Group("FSKey", bottom, 0, 0, 450, 30).gameObject, 0, 0, 450, StringConsts.FULLSCREEN_MSG);
-		pm.controlsBackButton = Button("ControlsBack", bottom, 40, StringConsts.BACK);
-
-		GameObject cheats = Group("CheatsPanel", root, 250, 420, 250, 70).gameObject;
+		for (int i = 0; i < CONTROLS_HELP.Length; i++)
+			Text("Help" + i, controls, 0, i * 30, controlsW, CONTROLS_HELP[i]);
+		GameObject bottom = Group("Bottom", controls, 0, 300, controlsW, 80).gameObject;
+		Text("FSKeyText", Group("FSKey", bottom, 0, 0, controlsW, 30).gameObject, 0, 0, controlsW, StringConsts.FULLSCREEN_MSG);
+		pm.controlsBackButton = Button("ControlsBack", bottom, ROW, StringConsts.BACK);
+
+		GameObject cheats = Panel("CheatsPanel", root, 420, PANEL_W, 70);
 		pm.cheatsPanel = Get<GuiGroup>(cheats);
 		pm.cheatInputField = El<GuiTextField>("CheatCode", cheats, 0, 0, 180, 24, true);
 		pm.cheatInputField.text = "";
@@ -488,18 +540,33 @@
 		GuiLabel ok = El<GuiLabel>("CheatOk", cheats, 190, 0, 60, 24, true);
 		ok.text = "OK";
 		pm.cheatsInputButton = ok;
-		pm.cheatsMessage = El<GuiLabel>("CheatMessage", cheats, 0, 30, 250, 24);
-
-		foreach (GuiObject panel in new GuiObject[] { pm.mainPanel, pm.confirmPanel, pm.confirmGoToMMPanel,
-			pm.optionsPanel, pm.controlsPanel, pm.cheatsPanel, pm.timePaused, pm.Black, pm.Title })
-			panel.visible = false;
+		pm.cheatsMessage = El<GuiLabel>("CheatMessage", cheats, 0, 30, PANEL_W, 24);
 		return root;
 	}
 
+	/// <summary>
+	/// A pause menu panel: centred on the screen and hidden until its button opens it.
+	/// </summary>
+	static GameObject Panel(string name, GameObject parent, int y, int w, int h)
+	{
+		return Group(name, parent, CenterX(w), y, w, h, false).gameObject;
+	}
+
+	/// <summary>
+	/// A confirmation panel with its question on the first row; the yes and no buttons go on the
+	/// next two.
+	/// </summary>
+	static GameObject Confirm(string prefix, GameObject parent, StringConsts question)
+	{
+		GameObject panel = Panel(prefix + "Confirm", parent, PANEL_Y, PANEL_W, 3 * ROW);
+		Text(prefix + "Question", panel, 0, 0, PANEL_W, question);
+		return panel;
+	}
+
 	static GuiHorizontalSlider Slider(string name, GameObject parent, int y, StringConsts title)
 	{
-		Text(name + "Title", parent, 0, y, 250, title);
-		return El<GuiHorizontalSlider>(name, parent, 0, y + 26, 250, 20, true);
+		Text(name + "Title", parent, 0, y, PANEL_W, title);
+		return El<GuiHorizontalSlider>(name, parent, 0, y + 26, PANEL_W, 20, true);
 	}
 
 	/// <summary>
@@ -512,15 +579,19 @@
 		Add<GuiPopup>(popup);
 		TeamColorSet team = Add<TeamColorSet>(popup);
 		team.republicColor = team.separatistColor = Color.white;
-		Fade(Pic("BackShadow", popup, 175, 140, 400, 220).gameObject);
-		GameObject contents = Group("Contents", popup, 175, 140, 400, 220).gameObject;
+		// The popup and its OK button are centred; the texts keep pad pixels from both sides, and
+		// the OK label fills the button right of its square icon.
+		const int popupW = 400, pad = 20, okW = 100, icon = 30;
+		int popupX = CenterX(popupW);
+		Fade(Pic("BackShadow", popup, popupX, 140, popupW, 220).gameObject);
+		GameObject contents = Group("Contents", popup, popupX, 140, popupW, 220).gameObject;
 		Fade(contents);
-		Text("ObjectiveTitle", contents, 20, 20, 360, StringConsts.MISSION_OBJECTIVE);
-		Text("ObjectiveText", contents, 20, 60, 360, StringConsts.MISSION_DESCRIPTION);
-		GuiSpecialButton ok = El<GuiSpecialButton>("ObjectiveOk", contents, 150, 170, 100, 30, true);
+		Text("ObjectiveTitle", contents, pad, 20, popupW - 2 * pad, StringConsts.MISSION_OBJECTIVE);
+		Text("ObjectiveText", contents, pad, 60, popupW - 2 * pad, StringConsts.MISSION_DESCRIPTION);
+		GuiSpecialButton ok = El<GuiSpecialButton>("ObjectiveOk", contents, CenterIn(popupW, okW), 170, okW, 30, true);
 		Add<AnimColorFromTo>(ok.gameObject);
-		Text("ObjectiveOkText", ok.gameObject, 30, 0, 70, StringConsts.LETS_GO);
-		AnimSizeFromTo size = Add<AnimSizeFromTo>(Pic("ObjectiveOkIcon", ok.gameObject, 0, 0, 30, 30).gameObject);
+		Text("ObjectiveOkText", ok.gameObject, icon, 0, okW - icon, StringConsts.LETS_GO);
+		AnimSizeFromTo size = Add<AnimSizeFromTo>(Pic("ObjectiveOkIcon", ok.gameObject, 0, 0, icon, icon).gameObject);
 		size.scaleFrom = size.scaleTo = new Vector2(1, 1);
 		Get<GuiPopup>(popup).okButton = ok;
 		Engine.MakePrefab(popup);
@@ -535,15 +606,13 @@
 		// GuiParameters first, so the tree is set up before the container it draws wakes.
 		GameObject root = Obj("Tutorial", gui, typeof(GuiParameters));
 		GuiTutorial tutorial = Add<GuiTutorial>(root);
-		tutorial.width = 750;
-		tutorial.height = 500;
+		tutorial.width = SCREEN_W;
+		tutorial.height = SCREEN_H;
 		tutorial.color = Color.white;
 		Fade(root);
-		StringConsts[] help = { StringConsts.JUMP, StringConsts.ATTACK, StringConsts.JUMP_ATTACK_TEXT,
-			StringConsts.FORCE_TEXT, StringConsts.DASH_ATTACK_TEXT };
-		for (int i = 0; i < help.Length; i++)
-			Text("TutorialHelp" + i, root, 150, 100 + i * 40, 450, help[i]);
-		tutorial.continueButton = Text("TutorialContinue", root, 300, 420, 150, StringConsts.CONTINUE);
+		for (int i = 0; i < CONTROLS_HELP.Length; i++)
+			Text("TutorialHelp" + i, root, CenterX(450), 100 + i * 40, 450, CONTROLS_HELP[i]);
+		tutorial.continueButton = Text("TutorialContinue", root, CenterX(150), 420, 150, StringConsts.CONTINUE);
 		tutorial.continueButton.MouseEnabled = true;
 		tutorial.defaultColor = Color.white;
 		tutorial.overColor = Color.yellow;
@@ -556,13 +625,15 @@
 	{
 		GameObject root = Obj("HudTooltip", gui, typeof(GuiParameters));
 		GuiHudTooltip tooltip = Add<GuiHudTooltip>(root);
-		tooltip.x = 200;
-		tooltip.width = 350;
+		const int width = 350;
+		int x = CenterX(width);
+		tooltip.x = x;
+		tooltip.width = width;
 		tooltip.color = Color.white;
 		AnimPositionFromTo slide = Add<AnimPositionFromTo>(root);
-		slide.positionFrom = new Vector3(200, -100, 0);
-		slide.positionTo = new Vector3(200, 10, 0);
+		slide.positionFrom = new Vector3(x, -100, 0);
+		slide.positionTo = new Vector3(x, 10, 0);
 		slide.positionToDuration = slide.positionFromDuration = 0.3f;
-		El<GuiLabel>("TooltipText", root, 20, 10, 310, 24);
+		El<GuiLabel>("TooltipText", root, 20, 10, width - 2 * 20, 24);
 	}
 }
